When call parameters are read from the entity, the cloud proxy server is filled whenever the import map asks for it, even if the proxy setting says that no proxy, or the antivirus update proxy, is used. Readers then see a server that plays no part. Derived classes should be able to opt in to receiving it only when the setting selects it; the default must stay as it is.

The read side treats the proxy setting and the proxy server as unrelated. The setting is copied as a plain number, and the server is then taken over as soon as the import map has a key for it and the entity holds one. Nothing compares the two, although the setting decides whether that server means anything: only the value 2 selects the defined server, while 0 reuses the proxy of the AV updates and 1 means no proxy. An entity that was once configured with its own server and later switched to 1 can still carry the old one, and it ends up in the result.

A derived class has no flag or map entry to express this today. Leaving the key out of the import map drops the server in every case, including the one where it matters, and the map is consulted without regard to the entity's values. The ignore flags are no help either, as they cover scalar fields only. I therefore want a protected switch next to those flags, off by default and marked JsonIgnore like them, so it never shows up in the JSON. Making the rule unconditional would be shorter, but it would take the server away from consumers who receive it now, for instance to show a stored but inactive proxy.

The comparison has to use the entity's setting rather than the field on this object. The field may be empty because its own ignore flag is set, and then a server that is really in use would vanish. Casting the entity value to a nullable long follows the scalar copy just above it, and a missing value counts as "not 2", so the server is skipped. The check goes in front of the import map test, so a skipped server is not even fetched from the entity. Skipping leaves both the embedded field and the reference field untouched, which is what already happens when the entity has no server.

Take an entity with setting 1, an assigned server and a null import entry. Under the present lines the result has CloudProxySetting 1 and a filled CloudProxy_Ref. With the switch on it has CloudProxySetting 1 and no reference; with the switch off it is the same as now. With setting 2 the server is filled either way, as a reference or embedded depending on the map entry.

The comment on the ignore flags says that only scalar fields have one, and the comment on DeactivateAllGemini2Poco says that the import map alone governs the server, so they need adjusting. That method should not touch the new switch, because it deals with scalars. Tests should pin settings 0, 1 and 2 with the switch on, setting 1 with it off, and setting 2 with the switch on while the scalar is ignored. The write side probably treats an absent server as "leave unchanged", which is worth confirming with a read followed by a write.

@@ -93,11 +93,16 @@
 				if (!CloudProxySetting_Gemini2Poco_Ignore)
 					this.CloudProxySetting = (long?)myInstance.CloudProxySetting;
 				
-				// No import key, or a null CloudProxy on the entity, leaves both CloudProxy and
-				// CloudProxy_Ref unchanged. A null map entry fills CloudProxy_Ref as a reference;
-				// a non-null entry builds an embedded ProxyServer and passes the entry and noid to
-				// FillEmbedded.
-				if (ImportReferenceHandling.ContainsKey(TC.EPAVSophosSXLCallParams.MemberSchema.CloudProxy))
+				// The setting is taken from the entity, because this.CloudProxySetting stays
+				// unfilled when its own ignore flag is set.
+				bool skipCloudProxy = CloudProxy_Gemini2Poco_OnlyIfUsed
+					&& (long?)myInstance.CloudProxySetting != CloudProxySetting_DefinedProxyServer;
+				
+				// A skipped proxy, no import key, or a null CloudProxy on the entity leaves both
+				// CloudProxy and CloudProxy_Ref unchanged. A null map entry fills CloudProxy_Ref as
+				// a reference; a non-null entry builds an embedded ProxyServer and passes the entry
+				// and noid to FillEmbedded.
+				if (!skipCloudProxy && ImportReferenceHandling.ContainsKey(TC.EPAVSophosSXLCallParams.MemberSchema.CloudProxy))
 				{
 					var target = myInstance.CloudProxy;
 					if (target != null)
@@ -225,8 +230,22 @@
 	
 		
 		/// <summary>
-		/// Read-direction flags gate FillAutomatically; all start false, and only scalar fields
-		/// have one.
+		/// Value of CloudProxySetting that selects the defined proxy server
+		/// </summary>
+		private const long CloudProxySetting_DefinedProxyServer = 2;
+
+		/// <summary>
+		/// When set, FillAutomatically takes over CloudProxy or CloudProxy_Ref only if the entity's
+		/// CloudProxySetting is 2 (use defined proxy server). With 0 (same proxy as AV updates),
+		/// 1 (no proxy) or no value the proxy server is left out. Starts false, so that the import
+		/// map alone decides.
+		/// </summary>
+		[JsonIgnore]
+		protected bool CloudProxy_Gemini2Poco_OnlyIfUsed { get; set; } = false;
+
+		/// <summary>
+		/// Read-direction ignore flags gate FillAutomatically; all start false, and only scalar
+		/// fields have one.
 		/// </summary>
 		[JsonIgnore]
 		protected bool RiskLevel_Gemini2Poco_Ignore { get; set; } = false;
@@ -245,8 +264,9 @@
 
 		
 		/// <summary>
-		/// Sets all five read flags; CloudProxy and CloudCfg remain governed only by the import
-		/// map, and nothing in this class clears the flags again.
+		/// Sets all five read ignore flags, and nothing in this class clears them again. CloudProxy
+		/// and CloudCfg are not affected: the import map governs both, and
+		/// CloudProxy_Gemini2Poco_OnlyIfUsed, which is not changed here, can restrict CloudProxy.
 		/// </summary>
 		protected void DeactivateAllGemini2Poco()
 		{
